When several scene objects share a config index, the static config-index lookups hand back whichever one the dictionary happens to enumerate first. Which monster a battle-guide step latches onto therefore depends on how objects were created and deleted before. There is also no way to get every object with a config index, every object of a type, or the object nearest a point without scanning the map by hand. The single-object lookups should pick predictably, and the manager should offer list queries and position queries, with results in a stable order.

The three static finders, `FindObjectByConfigIndex(int)`, `FindObjectByConfigIndex(OBJECT_TYPE, int)` and `FindAliveObjectByConfigIndex(int)`, each run a `foreach` over `Self.mObjectMap.Values` and return the first object that passes. The doc comment above the first one already admits the weakness: when several objects share a config index, the result follows the dictionary's enumeration order, and that order is unspecified. In practice a `Dictionary` tends to enumerate in insertion order until an entry is removed. After that the freed slot is probably reused by the next insert, so a newer object can come before older ones. In this manager objects are deleted all the time, by `Update` when they ask to be destroyed and by `CreateObject` when an id is reused, so that reordering is the normal case.

This matters for real callers. The battle guide asks `FindAliveObjectByConfigIndex(mMonsterIndex)` for a monster and keeps it. With three monsters of one config, which one it follows depends on the history of the map, not on anything the designer can control. Take a map where id 3 holds a dead monster of config 300, and ids 7 and 12 hold live ones. Today the call returns 7 or 12 depending on slot layout. I want it to return 7 every time.

The fix for the single-object finders is a tie-break on the key: among all matches, return the one with the lowest id. I iterate `KeyValuePair<int, BaseObject>` rather than the values, so the comparison uses the dictionary key itself and not `GetID()`. `AppendObject` keeps the two equal, but the key is what defines the map, and `mObjectMap` is public and can be replaced from Lua. The three finders differ only in whether they check the type and whether they skip dead objects, so they share one private matcher, `IsMatch`, and one private scan, `FindFirstMatch`. Each public finder becomes a one-line call into `Self`. When the type is not checked, I pass `default(OBJECT_TYPE)`, and the `checkType` flag makes sure that value is never compared. The checks stay in the old order (null, config index, type, then dead), so an object that passed before still passes.

I considered the other fix the code suggests: keep a creation-order list next to `mObjectMap` and search that instead. But `mObjectMap` is a public field, and the Lua wrapper can assign a whole new dictionary to it. Any parallel structure would then silently go stale. The same argument rules out keeping secondary indexes by config index or type. `mConfigIndex` and `mDBID` are public fields on the object too, and could change under an index. Scanning the whole map on each call costs as much as today's scan does at worst and cannot drift, so every new query scans.

The second gap is that a caller wanting all matches must write its own loop over `mObjectMap`. I add `FindObjectsByConfigIndex(int, List<BaseObject>)`, a typed overload, and `FindAliveObjectsByConfigIndex(int, List<BaseObject>)`. They are static and search `Self` like their single-object siblings. They clear the passed list, fill it in ascending id order and return the count. For the example map, `FindAliveObjectsByConfigIndex(300, list)` gives `[obj 7, obj 12]` and returns 2. `FindObjectsByConfigIndex(300, list)` gives `[obj 3, obj 7, obj 12]` and returns 3. Taking the list from the caller lets per-frame code such as the guide reuse one list instead of allocating a new one on every call.

For the order, each query collects the matching keys into a `List<int>`, sorts it, and then looks each key up in `mObjectMap` while filling the result. That shared step is `FillSorted`. Sorting plain ints needs no comparer. The lookup cannot fail, because the keys were just read from the same map and nothing runs between collecting and filling. `FillSorted` clears the result first, so an argument that fails early (see the range query below) still leaves the caller with an empty list and a count of 0, never with leftovers.

Type-only queries belong on the instance, next to `FindObjectByDBID`, because they are not config-index finders. The existing comment at the top says only those finders search `Self`. `GetObjectsByType(type, aliveOnly, result)` follows the same clear-fill-sorted-count pattern. I leave out a separate count method: the return value already is the count, and a caller that only wants the number can pass a scratch list.

The third gap is position. Objects carry `mMainObject`, a `GameObject`, and the file already uses UnityEngine, so measuring from `mMainObject.transform.position` needs nothing new. `FindNearestObject(type, position, maxDistance)` returns the live object of that type whose main node is closest, within `maxDistance`. `FindObjectsInRange(type, position, radius, result)` fills the list with every live object of that type within `radius`, in ascending id order like the other list queries. Both use `sqrMagnitude` against the squared limit, so no square root is taken. Both skip objects without a main node, checked through Unity's overloaded `!= null`, so a node that has already been destroyed also counts as missing. The shared filter is `IsAliveWithNode`.

Negative limits need a deliberate answer, because squaring would turn -5 into 25 and quietly accept a wider range. `FindNearestObject` returns null when `maxDistance` is below zero. `FindObjectsInRange` skips the scan when `radius` is below zero, so the list is cleared and 0 comes back. A limit of exactly zero still matches an object standing on the point, since the comparison is `sqr > bestSqr` to reject and `sqr > sqrRadius` to skip. An unlimited search can pass `float.MaxValue`. Squared it becomes infinity in float arithmetic, and every finite distance still compares below that.

The tie-break in `FindNearestObject` is what keeps it deterministic. `bestSqr` starts at the squared limit, and an object within range replaces the current best when there is none yet, when it is strictly closer, or, at equal distance, when its key is lower. Say ids 4 and 9 are live players at distance 2 from the query point and id 6 is at 3, with `maxDistance` 5. The result is id 4 whatever order the map enumerates in. With `maxDistance` 1.5, the result is null. `FindObjectsInRange` with radius 2.5 on the same scene gives `[4, 9]`.

Nothing that callers do today changes shape. The three single-object finders keep their names, parameters and return types. `GetObjectFactory`, `RegisterObjectFactory`, `CreateObject`, `DeleteObject`, `Update`, `ClearAll` and `Use` are untouched, and so is every member the Lua wrapper calls. The only visible difference is which object the static finders pick when there is more than one match. The task asks for exactly that, and it changes nothing when there is a single match. The header comment and the class summary get updated to describe the lowest-id pick and the new queries. The old "Linear scan ... unspecified" doc comment is replaced, because it would now be false.

I keep the temporary `List<int>` local to each call instead of a shared member. These queries can be reached from `Update`, through an object's own update, and from Lua at any time, and a shared buffer could be overwritten by a nested call partway through.

Tests should pin down several things. On a map holding the same config index under ids 12, 3 and 7, filed in that order, the single finder returns id 3, and the alive variant returns 7 once 3 is marked dead. The list finders return ascending ids, clear a list that arrives non-empty, and report the right count. The typed overload excludes other types with the same config index. For the spatial queries: the nearest object on an equal-distance tie goes to the lower id; objects without a main node or that are dead are ignored; a negative limit returns null or an empty list; and an object exactly at the radius is included. Re-filing an id through `CreateObject` and then querying should also be covered, to confirm the replaced object is no longer reported.

@@ -4,13 +4,16 @@
  * its main node, deletes any object already under that id, and files the new one. Update runs each
  * frame over a snapshot and deletes the objects that ask to be destroyed. RemoveObject only takes
  * an object out of the map; DeleteObject also destroys and disposes it. The static config-index
- * finders search Self; the other lookups search the instance they are called on.
+ * finders search Self and, when several objects match, return the one with the lowest id; the
+ * other lookups search the instance they are called on. The list queries clear the list they are
+ * given and fill it in ascending id order; the position queries measure from each object's main
+ * node and only consider live objects that have one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 场景对象管理: 按类型注册对象工厂, 按ID保存所有对象, 每帧更新
+/// 场景对象管理: 按类型注册对象工厂, 按ID保存所有对象, 每帧更新, 按条件查询对象
 /// </summary>
 public class ObjectManager
 {
@@ -52,43 +55,41 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first match in the dictionary's enumeration order, which is
-    /// unspecified when several objects share a config index.
+    /// Returns the match with the lowest id, so the pick does not depend on the dictionary's
+    /// enumeration order when several objects share a config index.
     /// </summary>
     public static BaseObject FindObjectByConfigIndex(int configIndex)
     {
-        foreach (BaseObject obj in Self.mObjectMap.Values)
-        {
-            if (obj != null && obj.mConfigIndex == configIndex)
-            {
-                return obj;
-            }
-        }
-        return null;
+        return Self.FindFirstMatch(configIndex, false, default(OBJECT_TYPE), false);
     }
 
     public static BaseObject FindObjectByConfigIndex(OBJECT_TYPE type, int configIndex)
     {
-        foreach (BaseObject obj in Self.mObjectMap.Values)
-        {
-            if (obj != null && obj.mConfigIndex == configIndex && obj.GetObjectType() == type)
-            {
-                return obj;
-            }
-        }
-        return null;
+        return Self.FindFirstMatch(configIndex, true, type, false);
     }
 
     public static BaseObject FindAliveObjectByConfigIndex(int configIndex)
     {
-        foreach (BaseObject obj in Self.mObjectMap.Values)
-        {
-            if (obj != null && obj.mConfigIndex == configIndex && !obj.IsDead())
-            {
-                return obj;
-            }
-        }
-        return null;
+        return Self.FindFirstMatch(configIndex, false, default(OBJECT_TYPE), true);
+    }
+
+    /// <summary>
+    /// Clears result and fills it with every object of this config index, in ascending id order.
+    /// Returns the number found.
+    /// </summary>
+    public static int FindObjectsByConfigIndex(int configIndex, List<BaseObject> result)
+    {
+        return Self.CollectMatches(configIndex, false, default(OBJECT_TYPE), false, result);
+    }
+
+    public static int FindObjectsByConfigIndex(OBJECT_TYPE type, int configIndex, List<BaseObject> result)
+    {
+        return Self.CollectMatches(configIndex, true, type, false, result);
+    }
+
+    public static int FindAliveObjectsByConfigIndex(int configIndex, List<BaseObject> result)
+    {
+        return Self.CollectMatches(configIndex, false, default(OBJECT_TYPE), true, result);
     }
 
     public void RegisterObjectFactory(ObjectFactory factory)
@@ -180,6 +181,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Clears result and fills it with the objects of this type, in ascending id order; with
+    /// aliveOnly dead objects are left out. Returns the number found.
+    /// </summary>
+    public int GetObjectsByType(OBJECT_TYPE type, bool aliveOnly, List<BaseObject> result)
+    {
+        List<int> idList = new List<int>();
+        foreach (KeyValuePair<int, BaseObject> pair in mObjectMap)
+        {
+            BaseObject obj = pair.Value;
+            if (obj != null && obj.GetObjectType() == type && (!aliveOnly || !obj.IsDead()))
+            {
+                idList.Add(pair.Key);
+            }
+        }
+        return FillSorted(idList, result);
     }
 
     // 移出管理并销毁
@@ -270,4 +289,135 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Live object of this type whose main node lies closest to position and no farther than
+    /// maxDistance; equal distances go to the lower id. A negative maxDistance finds nothing.
+    /// </summary>
+    public BaseObject FindNearestObject(OBJECT_TYPE type, Vector3 position, float maxDistance)
+    {
+        if (maxDistance < 0)
+        {
+            return null;
+        }
+        BaseObject best = null;
+        int bestID = 0;
+        float bestSqr = maxDistance * maxDistance;
+        foreach (KeyValuePair<int, BaseObject> pair in mObjectMap)
+        {
+            BaseObject obj = pair.Value;
+            if (!IsAliveWithNode(obj, type))
+            {
+                continue;
+            }
+            float sqr = (obj.mMainObject.transform.position - position).sqrMagnitude;
+            if (sqr > bestSqr)
+            {
+                continue;
+            }
+            if (best == null || sqr < bestSqr || pair.Key < bestID)
+            {
+                best = obj;
+                bestID = pair.Key;
+                bestSqr = sqr;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Clears result and fills it with the live objects of this type whose main node lies within
+    /// radius of position, in ascending id order. A negative radius finds nothing. Returns the
+    /// number found.
+    /// </summary>
+    public int FindObjectsInRange(OBJECT_TYPE type, Vector3 position, float radius, List<BaseObject> result)
+    {
+        List<int> idList = new List<int>();
+        if (radius >= 0)
+        {
+            float sqrRadius = radius * radius;
+            foreach (KeyValuePair<int, BaseObject> pair in mObjectMap)
+            {
+                BaseObject obj = pair.Value;
+                if (!IsAliveWithNode(obj, type))
+                {
+                    continue;
+                }
+                if ((obj.mMainObject.transform.position - position).sqrMagnitude > sqrRadius)
+                {
+                    continue;
+                }
+                idList.Add(pair.Key);
+            }
+        }
+        return FillSorted(idList, result);
+    }
+
+    // 条件匹配: checkType 为 false 时不比较类型, aliveOnly 为 true 时跳过已死亡对象
+    private static bool IsMatch(BaseObject obj, int configIndex, bool checkType, OBJECT_TYPE type, bool aliveOnly)
+    {
+        if (obj == null || obj.mConfigIndex != configIndex)
+        {
+            return false;
+        }
+        if (checkType && obj.GetObjectType() != type)
+        {
+            return false;
+        }
+        if (aliveOnly && obj.IsDead())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsAliveWithNode(BaseObject obj, OBJECT_TYPE type)
+    {
+        return obj != null && obj.GetObjectType() == type && !obj.IsDead() && obj.mMainObject != null;
+    }
+
+    // 满足条件且ID最小的对象
+    private BaseObject FindFirstMatch(int configIndex, bool checkType, OBJECT_TYPE type, bool aliveOnly)
+    {
+        BaseObject best = null;
+        int bestID = 0;
+        foreach (KeyValuePair<int, BaseObject> pair in mObjectMap)
+        {
+            if (!IsMatch(pair.Value, configIndex, checkType, type, aliveOnly))
+            {
+                continue;
+            }
+            if (best == null || pair.Key < bestID)
+            {
+                best = pair.Value;
+                bestID = pair.Key;
+            }
+        }
+        return best;
+    }
+
+    private int CollectMatches(int configIndex, bool checkType, OBJECT_TYPE type, bool aliveOnly, List<BaseObject> result)
+    {
+        List<int> idList = new List<int>();
+        foreach (KeyValuePair<int, BaseObject> pair in mObjectMap)
+        {
+            if (IsMatch(pair.Value, configIndex, checkType, type, aliveOnly))
+            {
+                idList.Add(pair.Key);
+            }
+        }
+        return FillSorted(idList, result);
+    }
+
+    // 按ID升序把对象填入 result (先清空), 返回个数
+    private int FillSorted(List<int> idList, List<BaseObject> result)
+    {
+        result.Clear();
+        idList.Sort();
+        foreach (int id in idList)
+        {
+            result.Add(mObjectMap[id]);
+        }
+        return idList.Count;
+    }
 }
